A row loaded for one price table position gives a caller no way to tell whether its amounts were changed afterwards. Once CenaNetto, CenaBrutto, Rabat or CenaStala is assigned, the loaded value is gone, so a caller has to copy the amounts beforehand to skip a needless save or to back out.

The row should be able to say whether any of these four amounts differs from what was loaded, put the loaded amounts back, and accept the present ones as the new starting point after a save. Reading, assigning and loading the existing columns must work as today.

The row is a plain holder. The setters for CenaNetto, CenaBrutto, Rabat and CenaStala each compare the incoming value with the private field and, if they differ, overwrite the field. The comparison already detects exactly the event a caller cares about, yet nothing is kept from it: the previous amount disappears with the assignment.

That matters because the data context offers a call that takes a single IdPozycji and returns rows of this type. Loading one position like that is probably done so that someone can look at its prices and perhaps alter them, though I still have to check how the callers use it. Any such caller that wants to know whether there is something to save has to keep its own copies of four nullable amounts.

The useful fact is in the header comment: LINQ to SQL writes the fields directly through the Storage names while materializing and bypasses the setters. So a setter that finds a difference is never reacting to loading, only to code that assigns afterwards. The moment just before the first such assignment is therefore the last moment at which all four fields still hold what the row supplied, and that is where I want to remember them.

I take all four amounts together at that first change, not each one separately. One flag, _KwotyZapamietane, then says whether the copies are valid, and no amount needs a flag of its own. That flag is necessary because null is a legitimate loaded value: a null in _WczytanaCenaStala cannot by itself tell "nothing remembered" from "the row had no CenaStala". The private method ZapamietajKwoty does the copying once and does nothing on later calls.

The order inside the setter is essential. The call to ZapamietajKwoty has to stand before the assignment, inside the existing condition. If it came after, the copy would already contain the new amount and the row would claim to be unchanged. Keeping it inside the condition also means that assigning an equal value stays a complete no-op and remembers nothing.

Take a row loaded with CenaNetto 100, CenaBrutto 123, Rabat 5 and CenaStala null. Under the present lines, assigning CenaNetto 90 and CenaBrutto 110.70 leaves 90 and 110.70 in the fields, and 100 and 123 are nowhere in the object. Under the new lines the first assignment remembers 100, 123, 5 and null before storing 90; the second finds the flag set and only stores 110.70. CzyKwotyZmienione then returns true, and PrzywrocKwoty brings back 100 and 123 while 5 and null stay as they were.

A simpler design would be a flag that the setters raise and nobody lowers. I reject it because it answers a different question. If CenaNetto goes from 100 to 90 and back to 100, the raised flag would still call the row changed although there is nothing to save. CzyKwotyZmienione compares present with remembered amounts instead, so it returns false in that case. Decimal comparison is by value, so going back to 100.00 also counts as unchanged, and two nulls compare as equal.

Another option is to raise property change notifications and let callers build the tracking themselves. That would push the same four copies back into each caller, which is the awkwardness I want to remove, and it would still not hand over the loaded amounts unless the notification carried them. The row is the one place that sees the old value at the right time, so the memory belongs here.

I make the new members methods and not properties. Each public property on this class stands for a column and reads or writes a private field, as the header says, and I want that sentence to stay true. A further public property could also turn up as an additional column wherever rows are bound to a grid with automatic columns. Methods avoid that and leave no doubt about whether they take part in the mapping.

Undoing writes the private fields directly. Going through the setters would work too, since the flag is still set at that point, but it would route a restore through code meant for recording changes. After copying the four values back, PrzywrocKwoty clears the flag, so the next assignment starts from a fresh copy. Called on a row where nothing was assigned, it must leave the fields alone; without that guard it would overwrite loaded amounts with the nulls of copies never filled.

A caller that saves and keeps the object needs a third operation. After a successful save the remembered amounts are stale, and the row would go on reporting a change. ZatwierdzKwoty only clears the flag: the present amounts become the starting point because the next real change copies them then. In the example, accepting 90 and 110.70 and later assigning CenaNetto 80 makes a restore return 90, not 100.

There is one case where "loaded" is not quite the right word. An object built in code with the public constructor has four null amounts, so assigning CenaNetto 10 makes it report a change and a restore returns it to null. I think that is the sensible reading, as the amounts really do differ from the state the object began with. A caller that wants to fill an object by hand and treat that as the baseline can call ZatwierdzKwoty afterwards, and I say so in its comment.

I limit this to the four decimal amounts. IdTypuCeny, RodzajRabatu and CenaStalaBruttoNetto are choices and not amounts, and restoring leaves them alone; the comments have to say this plainly, so nobody takes a false answer to mean that the whole row is untouched. The header's last sentence also needs rewording. Its claim that each value is exactly what the row supplied is already loose once a setter has run, and it should now mention what the four setters remember.

A test should pin down a fresh row reporting no change, a changed amount reporting one, and an amount set back to its loaded value reporting none. It should change two amounts and restore both, with one of them loaded as null, because that is where a per-value shortcut would fail. Restoring an untouched row must keep its amounts, and accepting followed by another change must restore the accepted amounts. I would also load a real row through the data context and check that it starts out unchanged, since the whole idea rests on the setters being bypassed.

@@ -3,7 +3,10 @@
  * and several price, Rabat and kind columns. Every property reads or writes a private field, and
  * the Storage names let LINQ to SQL write those fields directly while materializing, bypassing the
  * setters. Only IdPozycji and IdTabeli are declared NOT NULL; every other column may arrive as
- * null. No price is computed here, so each value is exactly what the row supplied.
+ * null. No price is computed here, so each value is what the row supplied until code assigns
+ * another one. Before the first such change to CenaNetto, CenaBrutto, Rabat or CenaStala the
+ * setter remembers all four amounts, so a caller can ask whether they differ from the loaded ones
+ * and can take them back.
  */
 namespace SELTENIX.ERP.Mag.BO.DAL {
     public class gettowPozycjaTabeliCenResult {
@@ -42,6 +45,20 @@
         private System.Nullable<int> _RodzajRabatu;
         
         /// <summary>
+        /// True once the four _Wczytana fields below hold remembered amounts. A separate flag is
+        /// needed because null is a valid loaded amount.
+        /// </summary>
+        private bool _KwotyZapamietane;
+        
+        private System.Nullable<decimal> _WczytanaCenaNetto;
+        
+        private System.Nullable<decimal> _WczytanaCenaBrutto;
+        
+        private System.Nullable<decimal> _WczytanyRabat;
+        
+        private System.Nullable<decimal> _WczytanaCenaStala;
+        
+        /// <summary>
         /// Required by LINQ to SQL to construct the object before assigning its fields.
         /// </summary>
         public gettowPozycjaTabeliCenResult() {
@@ -136,6 +153,7 @@
             }
             set {
                 if ((this._CenaNetto != value)) {
+                    this.ZapamietajKwoty();
                     this._CenaNetto = value;
                 }
             }
@@ -152,6 +170,7 @@
             }
             set {
                 if ((this._CenaBrutto != value)) {
+                    this.ZapamietajKwoty();
                     this._CenaBrutto = value;
                 }
             }
@@ -164,6 +183,7 @@
             }
             set {
                 if ((this._Rabat != value)) {
+                    this.ZapamietajKwoty();
                     this._Rabat = value;
                 }
             }
@@ -192,6 +212,7 @@
             }
             set {
                 if ((this._CenaStala != value)) {
+                    this.ZapamietajKwoty();
                     this._CenaStala = value;
                 }
             }
@@ -226,5 +247,54 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Tells whether CenaNetto, CenaBrutto, Rabat or CenaStala differs from its loaded value.
+        /// An amount set back to the loaded value counts as unchanged. The other columns,
+        /// IdTypuCeny, RodzajRabatu and CenaStalaBruttoNetto among them, are not considered.
+        /// </summary>
+        public bool CzyKwotyZmienione() {
+            return this._KwotyZapamietane
+                && (this._CenaNetto != this._WczytanaCenaNetto
+                    || this._CenaBrutto != this._WczytanaCenaBrutto
+                    || this._Rabat != this._WczytanyRabat
+                    || this._CenaStala != this._WczytanaCenaStala);
+        }
+        
+        /// <summary>
+        /// Puts the four loaded amounts back and leaves every other column as it is. Does nothing
+        /// when no amount was changed.
+        /// </summary>
+        public void PrzywrocKwoty() {
+            if (this._KwotyZapamietane) {
+                this._CenaNetto = this._WczytanaCenaNetto;
+                this._CenaBrutto = this._WczytanaCenaBrutto;
+                this._Rabat = this._WczytanyRabat;
+                this._CenaStala = this._WczytanaCenaStala;
+                this._KwotyZapamietane = false;
+            }
+        }
+        
+        /// <summary>
+        /// Takes the present amounts as the new starting point, for example after a save or after
+        /// filling an object built in code. The next change remembers them.
+        /// </summary>
+        public void ZatwierdzKwoty() {
+            this._KwotyZapamietane = false;
+        }
+        
+        /// <summary>
+        /// Must be called before a setter assigns its field, while all four fields still hold the
+        /// starting amounts. Later calls keep what was remembered first.
+        /// </summary>
+        private void ZapamietajKwoty() {
+            if (!this._KwotyZapamietane) {
+                this._WczytanaCenaNetto = this._CenaNetto;
+                this._WczytanaCenaBrutto = this._CenaBrutto;
+                this._WczytanyRabat = this._Rabat;
+                this._WczytanaCenaStala = this._CenaStala;
+                this._KwotyZapamietane = true;
+            }
+        }
     }
 }
